When the "you are ready to complete order" hint starts a second time for another sector, any step still held from the first start begins judging readiness by the second sector's order desk. Its camera target and sector ID still belong to the first hint, so one step mixes two hints: it can look settled because a different sector has nothing to send, or stay relevant because a different sector does. Each step should keep checking the desk of the hint it was set up for, whatever hint starts later. Behaviour for a single running hint must stay the same.

The view keeps the hint it is working on in a private field, `_hint`, and overwrites that field each time `OnHintStarted` gets past the base call. The dependency given to every action is the bare method `CheckOrders`, which takes no argument and reads `_hint.TargetSector.Value` when it is evaluated, not when it is attached. So the check does not belong to the hint that created the action. It belongs to whichever hint the view has seen most recently.

The rest of the setup works differently. `SectorID` is written once from the hint's sector at start, and the `OnActivate` handler closes over the `hint` parameter when it looks up `TroubleBuildingID`. Those two values stay with the original hint for the life of the action. Only the readiness check drifts, and that is the defect: one action can point at one sector's building while asking a different sector's desk whether anything is ready.

Take a hint A with `TargetSector.Value` 1 and a later hint B with value 2, where desk 1 has no completable slot and desk 2 has one. After B starts, a check still held from A's start evaluates against desk 2 and returns false, although nothing in sector 1 can be sent. With the check tied to its hint, the same call reads desk 1 and returns true. Swap the desks and the error flips: today A's check returns true while sector 1 does have an order ready, and afterwards it returns false.

The simplest remedy is to stop sharing the hint through the view. `CheckOrders` takes the hint as a parameter, and the loop attaches a lambda that passes the `hint` of the current `OnHintStarted` call. That is the same capture the activation handler already relies on, so all parts of an action then draw on one source. The field has no remaining purpose and goes away, which also stops later code from reading it by mistake.

I considered keeping the field and copying the sector number into a local for the lambda. That would fix the check, but it would leave a mutable "current hint" beside the captured one, and that pairing is what caused the drift. Passing the whole hint also keeps the lookup expression as it is, `TargetSector.Value` as the desk key, so I make no new assumption about the type of the sector value. The sector is still read from the hint at evaluation time, as it is now, only from the right hint.

`FindTargetMapObject` reads the same field twice, for the map view and for the building ID, so it has to change as well. It takes the hint as a parameter in the same way. It is private, so its signature can move freely. It keeps reading `.gameObject` directly on the looked-up view, and a missing object ID still ends in an exception; changing that is a separate question.

One limit needs stating plainly. The loop still walks all of `ActionsToDoList`, so any action in that list when a hint starts is bound to the hint being started. That is intended for the actions the base class has just added. If the list could still hold actions from an earlier start, those would be rebound as well. The base class probably rebuilds the list on each start, but that still has to be checked. I keep the loop's scope as it is, because narrowing it would mean guessing which entries are new. The gain is for actions that are still referenced somewhere after they have left the list.

For a single hint nothing observable changes. The lambda returns exactly what `CheckOrders` returned for that hint, false as soon as a slot has `IsResourcesEnoughForComplete` and true otherwise, and the actions are visited in the same order before `ActionCompletedCallback` runs. Dropping the assignment after the base call has no side effect either, since only these private methods and the `SectorID` line, which can read the `hint` parameter directly, needed the field. The header comment and the method summaries should say which hint they speak of, because that binding is now the point of the code.

A test should start the view with hint A for sector 1, keep the dependency attached to its send-order action, then start it with hint B for sector 2 using fresh actions. With only desk 2 completable, A's dependency must return true and B's false; with only desk 1 completable, the results must swap. A further case with one hint should confirm that the dependency follows its own desk as a slot becomes completable and then stops being so, which shows the desk is still read live and not frozen at start.

@@ -3,7 +3,9 @@
  * OnHintStarted acts only on its own hint type and adds a send-order action bound to the hint's
  * sector. On activation, that action centres the camera on the problem building, force-dispatches
  * the activation signal for it and turns off the pointer colliders. Every action in the list, the
- * new one included, is then made to depend on CheckOrders.
+ * new one included, is then made to depend on CheckOrders for the hint being started. The view
+ * keeps no current hint of its own, so a later start cannot redirect the checks that were
+ * attached for an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,6 @@
 {
     public class HintTutorialViewYouAreReadyToCompleteOrder : HintTutorialView
     {
-        private IHint _hint;
         public override HintType HintType                                => HintType.YouAreReadyToCompleteOrder;
         [Inject] public         IOrderDesks               jOrderDesks    { get; set; }
         [Inject]public          SignalForceOnActivateCall jSignalForceOnActivateCall { get; set; }
@@ -29,12 +30,11 @@
             }
 
             base.OnHintStarted(hint, onComplete);
-            _hint = hint;
             TutorialActionSendOrder actionSendOrder = jInjectionBinder.GetInstance<TutorialActionSendOrder>();
             actionSendOrder.InitExplicit(null, false, VeilParams.Default);
             // The hint's sector number is cast straight to the sector enum, so the two numberings
             // must line up.
-            actionSendOrder.SectorID = (BusinessSectorsTypes) (_hint.TargetSector.Value);
+            actionSendOrder.SectorID = (BusinessSectorsTypes) (hint.TargetSector.Value);
             actionSendOrder.OnActivate += () =>
                                           {
                                               IMapObject activeMapObject = FindMapObjectByID(hint.TroubleBuildingID);
@@ -49,22 +49,26 @@
                                           };
             ActionsToDoList.Add(actionSendOrder);
             // Applied to the actions added by the base class as well as to the new send-order
-            // action.
+            // action. The check captures the hint of this call, just as the activation handler
+            // does, so the sector it looks at always matches the action's SectorID and building,
+            // even after the view has been started again for another sector.
             foreach (TutorialAction hintItem in ActionsToDoList)
             {
-                hintItem.SetDependencyWithAction(CheckOrders);
+                hintItem.SetDependencyWithAction(() => CheckOrders(hint));
             }
 
             ActionCompletedCallback();
         }
 
         /// <summary>
-        /// Returns false as soon as any slot on the target sector's desk has enough resources to
-        /// complete. It returns true when no slot does, and also when the desk has no slots.
+        /// Returns false as soon as any slot on the desk of the given hint's target sector has
+        /// enough resources to complete. It returns true when no slot does, and also when the desk
+        /// has no slots. The desk is read anew on every call.
         /// </summary>
-        private bool CheckOrders()
+        /// <param name="hint">The hint that the checked action was set up for.</param>
+        private bool CheckOrders(IHint hint)
         {
-            foreach (KeyValuePair<Int32, IOrderSlot> keyValuePair in jOrderDesks.OrderDesksDictionary[_hint.TargetSector.Value].OrderSlotsDictionary)
+            foreach (KeyValuePair<Int32, IOrderSlot> keyValuePair in jOrderDesks.OrderDesksDictionary[hint.TargetSector.Value].OrderSlotsDictionary)
             {
                 if (keyValuePair.Value.IsResourcesEnoughForComplete)
                 {
@@ -76,12 +80,14 @@
         }
 
         /// <summary>
-        /// Reads .gameObject directly on the looked-up view, so a missing object ID ends in an
-        /// exception rather than a null result.
+        /// Finds the given hint's problem building on the map of its target sector. Reads
+        /// .gameObject directly on the looked-up view, so a missing object ID ends in an exception
+        /// rather than a null result.
         /// </summary>
-        private GameObject FindTargetMapObject()
+        /// <param name="hint">The hint whose building is looked up.</param>
+        private GameObject FindTargetMapObject(IHint hint)
         {
-            return jGameManager.GetMapView(_hint.TargetSector).GetMapObjectById(_hint.TroubleBuildingID).gameObject;
+            return jGameManager.GetMapView(hint.TargetSector).GetMapObjectById(hint.TroubleBuildingID).gameObject;
         }
     }
 }
